The cross grid methods that draw on a Graphics object take their area only as four loose floats, in the order minimum X, maximum X, minimum Y, maximum Y. Callers who already hold the area as a RectangleF must unpack it by hand, and passing X, Y, width and height instead compiles and asks for the wrong grid. Let DrawCrossGrid accept a RectangleF in place of the four bounds, with or without a colour, and with both interval counts, only the X count, or neither. Existing calls must behave as before, and the new forms should carry the same deprecation notice.

The Graphics-based DrawCrossGrid methods describe the area to cover as separate floats: minimumX, maximumX, minimumY, maximumY, optionally preceded by an ERGBColor and optionally followed by numberOfIntervalsX and numberOfIntervalsY. That ordering groups the values by axis. System.Drawing, which supplies the Graphics type in the same signatures, groups them differently: a RectangleF is built from a corner and a size. A caller working with Graphics is quite likely to hold a rectangle, and today has to translate between the two conventions at every call.

The translation is easy to get wrong because all four parameters are floats. Take a rectangle with X -10, Y -5, width 20 and height 10. The right call passes -10, 10, -5, 5. A caller who copies the constructor order passes -10, -5, 20, 10, which compiles just as well, but now asks for an X range of -10 to -5 and a Y range whose minimum is 20 and maximum is 10. Nothing in the signature hints at the mistake. With a rectangle overload the same object goes in whole and the bounds forwarded are -10, 10, -5 and 5.

The mapping I want is Left to minimumX, Right to maximumX, Top to minimumY and Bottom to maximumY. The Y pair deserves a moment, since "top" suggests the larger value to anyone thinking in upward-pointing world axes. In RectangleF, Top is simply Y and Bottom is Y plus Height, so for a positive height Top is the smaller number and belongs in the minimum slot. I put a short comment on that in the first overload, because a later reader could otherwise "correct" it into a swapped range.

There are six forms that take the complete set of four bounds: without colour and with colour, each with both interval counts, with the X count only, or with no counts. I give each of them a rectangle counterpart. Covering only some would leave a caller who wants, say, a coloured grid with just an X count back at unpacking the rectangle. Forms that stop before maximumY have no sensible equivalent, because a rectangle always carries all four values, so I leave those alone.

Each new overload calls the Graphics overload with the matching tail of arguments rather than working on a device context itself. The existing methods already own a local context handle, and repeating that work six more times would only add places where it could go wrong. It also means a missing interval count is resolved exactly where it is resolved for the four-float call; I do not need to know or restate any default. The colour and counts pass through untouched.

I considered a single method with optional colour and counts, but it fits badly here. The family expresses omitted arguments through separate overloads, and an optional count would need a concrete default in the signature, which I would have to invent. I also considered a small helper that turns a rectangle into four values for the caller, but that still leaves the call site spelling out four floats in the right order, which is the awkwardness itself.

Adding overloads to a public method raises the question of whether existing calls could bind differently. They should not: the new parameter sits where a float or an ERGBColor is expected today, or directly after the colour, and neither floats nor integers convert to RectangleF. Calls that pass an IntPtr or an EDrawAdapter first are out of reach too, because the new forms require a Graphics. A welcome side effect is that an integer Rectangle converts implicitly, so one at 0, 0 with width 8 and height 6 forwards 0, 8, 0, 6.

The new forms carry the same Obsolete text as their neighbours. They lead straight into deprecated methods, so leaving them unmarked would offer a quiet way around the notice and would also produce a warning inside this class. The recommended EDrawAdapter route stays the advice for new code; this only makes the remaining Graphics calls safer until they go away.

Two edge cases are worth being clear about. A rectangle with a negative height, for example Y 4 and height -4, has Top 4 and Bottom 0, so it forwards a minimum above the maximum. I do not normalise it: the result matches what a caller gets by passing those numbers directly, and silently reordering would make the two forms disagree. Also, Right and Bottom are float sums, so a bound recovered from a rectangle may differ from the intended one in the last digit.

A test should pin down equivalence rather than pixels chosen by hand: draw on two identical bitmaps, one through the rectangle and one through the four bounds, and compare them. An asymmetric area such as -10, 10, -5, 5 with different counts per axis exposes any swapped argument. All six forms need this, and one case should follow the call with an ordinary Graphics drawing operation to confirm the object is still usable.

@@ -32,6 +32,20 @@
     /// </summary>
     [Obsolete(
         "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+    public void DrawCrossGrid(Graphics graphicContext, RectangleF area, uint numberOfIntervalsX,
+        uint numberOfIntervalsY)
+    {
+        // Top is the Y of a RectangleF and Bottom is Y plus Height, so Top is the minimum and
+        // Bottom the maximum. The bounds are forwarded as they are, without reordering.
+        DrawCrossGrid(graphicContext, area.Left, area.Right, area.Top, area.Bottom, numberOfIntervalsX,
+            numberOfIntervalsY);
+    }
+
+    /// <summary>
+    /// Draws a cross grid
+    /// </summary>
+    [Obsolete(
+        "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
     public void DrawCrossGrid(Graphics graphicContext, float minimumX, float maximumX, float minimumY, float maximumY,
         uint numberOfIntervalsX, uint numberOfIntervalsY)
     {
@@ -65,6 +79,16 @@
     /// </summary>
     [Obsolete(
         "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+    public void DrawCrossGrid(Graphics graphicContext, RectangleF area, uint numberOfIntervalsX)
+    {
+        DrawCrossGrid(graphicContext, area.Left, area.Right, area.Top, area.Bottom, numberOfIntervalsX);
+    }
+
+    /// <summary>
+    /// Draws a cross grid
+    /// </summary>
+    [Obsolete(
+        "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
     public void DrawCrossGrid(Graphics graphicContext, float minimumX, float maximumX, float minimumY, float maximumY,
         uint numberOfIntervalsX)
     {
@@ -90,6 +114,16 @@
     /// </summary>
     [Obsolete(
         "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+    public void DrawCrossGrid(Graphics graphicContext, RectangleF area)
+    {
+        DrawCrossGrid(graphicContext, area.Left, area.Right, area.Top, area.Bottom);
+    }
+
+    /// <summary>
+    /// Draws a cross grid
+    /// </summary>
+    [Obsolete(
+        "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
     public void DrawCrossGrid(Graphics graphicContext, float minimumX, float maximumX, float minimumY, float maximumY)
     {
         var context = IntPtr.Zero;
@@ -193,6 +227,18 @@
             // handle for just the duration of the inner draw.
             graphicContext.ReleaseHdc(context);
         }
+    }
+
+    /// <summary>
+    /// Draws a cross grid
+    /// </summary>
+    [Obsolete(
+        "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+    public void DrawCrossGrid(Graphics graphicContext, ERGBColor color, RectangleF area, uint numberOfIntervalsX,
+        uint numberOfIntervalsY)
+    {
+        DrawCrossGrid(graphicContext, color, area.Left, area.Right, area.Top, area.Bottom, numberOfIntervalsX,
+            numberOfIntervalsY);
     }
 
     /// <summary>
@@ -227,6 +273,16 @@
     /// </summary>
     [Obsolete(
         "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+    public void DrawCrossGrid(Graphics graphicContext, ERGBColor color, RectangleF area, uint numberOfIntervalsX)
+    {
+        DrawCrossGrid(graphicContext, color, area.Left, area.Right, area.Top, area.Bottom, numberOfIntervalsX);
+    }
+
+    /// <summary>
+    /// Draws a cross grid
+    /// </summary>
+    [Obsolete(
+        "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
     public void DrawCrossGrid(Graphics graphicContext, ERGBColor color, float minimumX, float maximumX, float minimumY,
         float maximumY, uint numberOfIntervalsX)
     {
@@ -242,6 +298,16 @@
         {
             graphicContext.ReleaseHdc(context);
         }
+    }
+
+    /// <summary>
+    /// Draws a cross grid
+    /// </summary>
+    [Obsolete(
+        "Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+    public void DrawCrossGrid(Graphics graphicContext, ERGBColor color, RectangleF area)
+    {
+        DrawCrossGrid(graphicContext, color, area.Left, area.Right, area.Top, area.Bottom);
     }
 
     /// <summary>
